Earn and Pay always resolve with the local wallet view as soon as the transaction has been sent. A caller that wants to hold back, for example until a purchase is recorded, has no way to learn that the server has answered, which balance it settled on, or that the request failed, because that failure never reaches the returned promise. Let callers choose, per call, to wait for the server: resolve with the wallet once the server balance is applied, and reject if the request fails. Calls that do not ask for this must behave exactly as they do today.

Earn and Pay both work in two stages. They change the local wallet through MockEarning or MockPayment, and in the Then callback they post a transaction. The promise they hand back belongs to the first stage only: the callback ends with `return walletView`, while the promise from `DataLoader.GetOne` is given its own Then and dropped. The comment in Earn says so openly: the request is not chained, and the server balance lands later.

That is a sensible default for a counter on screen, which should move at once. It is a poor fit for a caller that needs to know the transaction was recorded. When the reply arrives, SetWalletBalance runs and the view it returns is thrown away. When the request fails, the rejection sits on a promise nobody holds. The only outside sign of the server's answer is the wallet change event, and according to the file's header the local change fires that same event, so a listener cannot easily tell the two apart.

So what is missing is a choice. I want an optional last argument on both methods, `waitForServer`, defaulting to false. When it is true, the returned promise is the one that follows the server reply; when it is false, the caller gets the local view immediately, as now. The information already exists inside the callback, and the option only decides which of two promises goes out.

I considered making every call wait. That would be simpler to describe, but it changes what existing callers receive. The shop pays through `Pay(currency, amount, TransactionSource.SHOP)` and a wallet component calls `Earn(Currency, amount)`; both would suddenly depend on network latency, and a failed request would turn into a rejection they have never had to handle from that source. An opt-in leaves them alone.

A separate event for confirmed balances is the other route the code suggests, since it already uses EventDispatcher. But an event is per currency, not per call. With two payments in the same currency in flight, a listener could not say which one had been confirmed. A promise belongs to exactly one call, and these methods already speak in promises, so that is the natural place for the answer.

Earn and Pay build the same request: amount, source, timestamp, amountKey and currency. They differ in the path and in which local change comes first. Writing the waiting logic twice would double a block that is already doubled, so I move the shared part into one private method, `ReportChange`, which takes the path and the promise of the local change. Earn's existing request block becomes its body, and Pay's copy goes away. Pay still passes the positive amount it was called with, so the posted value does not change sign, and the paths stay `/money_transaction/earn` and `/money_transaction/pay`.

Take a wallet holding 100 COINS and a call to `Earn(CURRENCY.COINS, 50)`, where the server answers with a balance of 140. Under the present lines the local wallet goes to 150, the request is sent, and the promise resolves with the view read at 150. When the reply comes, SetWalletBalance sets 140, but the caller's promise has long since resolved. With the new lines and no extra argument, that sequence is the same. With `waitForServer: true`, the local wallet still goes to 150 first, but the promise stays open until the reply and then resolves with the view SetWalletBalance returns, at 140.

Now let the same request fail. Today the promise has already resolved at 150 and nothing tells the caller otherwise. With the option on, the promise rejects with the request's error. The local wallet stays at 150, exactly as it does now after a failure. I deliberately do not undo the local change: a failed request does not prove that the server did not record the transaction, and a guess in the other direction could be just as wrong. The comment beside the new branch should say this, because a caller who sees a rejection may otherwise assume nothing happened.

That leaves a rejection with two possible meanings for a waiting caller. Paying 131 COINS out of a wallet that holds less is refused locally: MockPayment rejects, the Then callback is skipped, nothing is sent, and the option makes no difference. A failed request, by contrast, comes after the wallet has moved. The errors themselves differ, and reading the wallet again settles the question, so I don't think a new exception type is warranted for this step.

Mechanically, the callback now returns a promise where it used to return a plain view. In the default case that is `Promise<WalletView>.Resolved(walletView)`, which is already settled when it is returned, so the outer promise should settle in the same pass as before. Anything thrown while building or sending the request still happens inside the callback, so it surfaces in the same way. Pay keeps its trailing Catch, which passes the error on; it now sees a failed request too, but only when the caller chose to wait.

Overlapping transactions deserve a thought. Each reply overwrites the local amount, so the reply to an earlier call can briefly hide a later local change that the server has not answered yet. That is how replies are applied today, and the option does not alter it. A waiting caller receives the balance the server gave for its own transaction, which is what it asked for, even if another change is still on its way.

Because the new parameter comes last and has a default, calls with two or three arguments still compile and mean the same thing. Anything built separately against the old signature would need recompiling, which is probably no concern inside one program. The header comment needs a sentence on the two modes, and Earn's comment about the unchained request has to go, since it would only be true for the default.

Tests should pin both modes against a controllable server reply. Without the option, Earn resolves before the reply and the wallet later takes the server balance. With it, the promise is still pending before the reply, then resolves with the server's number, for Pay as well as Earn. A failing request should reject only the waiting call and leave the locally changed amount in place. An unaffordable Pay with the option on should still reject without sending anything.

@@ -3,7 +3,9 @@
  * Earn and Pay go through MockEarning, which updates the wallet, fires a "<currency>WalletChanged"
  * event and resolves with the new view. Only after that succeeds is a transaction posted, and the
  * server's reply goes to SetWalletBalance, which overwrites the local amount and fires the same
- * event. GetWallet and GetWallets read the local profile and resolve at once.
+ * event. By default Earn and Pay resolve with the local view as soon as the transaction is sent;
+ * with waitForServer they resolve with the view that holds the server's balance, or reject if the
+ * request fails. GetWallet and GetWallets read the local profile and resolve at once.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools;
@@ -17,12 +19,16 @@
 {
 	public static class MoneyController
 	{
-		public static IPromise<WalletView> Earn(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE)
+		public static IPromise<WalletView> Earn(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE, bool waitForServer = false)
 		{
-			// If MockEarning rejects, this callback is skipped and nothing is sent. The request
-			// below is not chained into the returned promise, so the caller gets the local view
-			// straight away and the server balance lands later.
-			return MockEarning(currency, amount).Then(delegate(WalletView walletView)
+			return ReportChange("/money_transaction/earn", MockEarning(currency, amount), currency, amount, cause, waitForServer);
+		}
+
+		private static IPromise<WalletView> ReportChange(string path, IPromise<WalletView> localChange, CURRENCY currency, int amount, TransactionSource cause, bool waitForServer)
+		{
+			// If the local change was rejected, this callback is skipped and nothing is sent,
+			// whether or not the caller waits for the server.
+			return localChange.Then(delegate(WalletView walletView)
 			{
 				// One timestamp feeds both "timestamp" and the "amountKey" input, so the two must
 				// come from this single read.
@@ -50,48 +56,26 @@
 						CURRENCY_METHODS.GetString(currency)
 					}
 				};
-				DataLoader.GetOne<Transaction>("/money_transaction/earn", "transaction", body).Then(delegate(Transaction transaction)
+				IPromise<WalletView> serverReply = DataLoader.GetOne<Transaction>(path, "transaction", body).Then(delegate(Transaction transaction)
 				{
-					SetWalletBalance(currency, transaction.Balance);
+					return SetWalletBalance(currency, transaction.Balance);
 				});
-				return walletView;
+				if (waitForServer)
+				{
+					// A failed request rejects here, but the local change is not undone: the
+					// server may have recorded the transaction even though no reply came.
+					return serverReply;
+				}
+				// Not chained: the caller gets the local view straight away, the server balance
+				// lands later and a failed request goes unnoticed.
+				return Promise<WalletView>.Resolved(walletView);
 			});
 		}
 
-		public static IPromise<WalletView> Pay(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE)
+		public static IPromise<WalletView> Pay(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE, bool waitForServer = false)
 		{
-			return MockPayment(currency, amount).Then(delegate(WalletView walletView)
-			{
-				double timeStamp = DataCache.GetTimeStamp();
-				JSONObject body = new JSONObject
-				{
-					{
-						"amount",
-						amount
-					},
-					{
-						"source",
-						(int)cause
-					},
-					{
-						"timestamp",
-						timeStamp
-					},
-					{
-						"amountKey",
-						Encryption.Encrypt(amount, timeStamp)
-					},
-					{
-						"currency",
-						CURRENCY_METHODS.GetString(currency)
-					}
-				};
-				DataLoader.GetOne<Transaction>("/money_transaction/pay", "transaction", body).Then(delegate(Transaction transaction)
-				{
-					SetWalletBalance(currency, transaction.Balance);
-				});
-				return walletView;
-			}).Catch((Exception error) => Promise<WalletView>.Rejected(error));
+			// The server is sent the positive amount; only the local change is negated.
+			return ReportChange("/money_transaction/pay", MockPayment(currency, amount), currency, amount, cause, waitForServer).Catch((Exception error) => Promise<WalletView>.Rejected(error));
 		}
 
 		public static IPromise<WalletView> MockPayment(CURRENCY currency, int amount)
